The serial test proves that the form answers one 1C read, but only a single request is ever sent. Nothing checks what happens to the receive buffer after a reply. If the form kept the answered frame, or part of it, the next request would be parsed with stale text in front. Every exchange after the first would then fail, and no test would notice. Please add coverage for back-to-back requests on the same open port, including a follow-up request that arrives in two pieces. Each reply and each receive/send box should reflect only its own request.

Today the only serial test opens a socat pty pair and points the form's transfer settings at one end. It stores "1234ABCD" at D0100 and sends one read request, "00FFQR0D000100" plus "02", split across two writes. It checks that nothing is answered before the CR LF delimiter, and that the reply is STX "00FF1234ABCD" ETX. It also checks the two text boxes, then stop and the failed start on a missing port. That covers the delimiter logic and the lifecycle, but it ends after the first answered frame.

The gap is what the form does with its receive buffer once it has answered. The partial-frame assertion shows the form accumulates received text until the delimiter, and txtRecv mirrors that accumulated text. So the form probably clears the buffer after answering. If it does not, the next request parses as "<ENQ>00FFQR0D00010002<CR><LF><ENQ>…" and the reply is wrong or missing. A real upper station polls continuously, so the second request is the one that matters in practice, and no test sends it.

I want a second test that sends two requests on the same open port. The first is complete in a single write. The second reads a different address and arrives in two pieces. The fragmented second request matters: it proves the partial-frame box starts fresh after a reply. A test with only two complete requests could pass even if the buffer were trimmed only at the moment of parsing.

For values, I keep D0100 = "1234ABCD" with two words, as the existing test does, and add D0200 = "5678" with one word. The request layout follows the existing frame: "00FF" station, "QR0", device "D000100", count "02". The second request is therefore "00FFQR0D000200" followed by "01\r\n". The first reply is STX "00FF1234ABCD" ETX. The second must be STX "00FF5678" ETX. After the first fragment of the second request, txtRecv must read exactly "<ENQ>00FFQR0D000200", not the earlier frame with this one appended. After the delimiter, it must read "<ENQ>00FFQR0D00020001<CR><LF>", and txtSend must read "<STX>00FF5678<ETX><CR><LF>".

Under the present code, only the first exchange runs. The new test drives the second one too. If the buffer were left uncleared, txtRecv after the fragment would start with "<ENQ>00FFQR0D00010002<CR><LF>" and the assertion would fail immediately. That gives a clearer failure than a ReadLine timeout further down.

Two pieces of setup now repeat between the tests, and I factor them out instead of copying them. The first is starting socat with link paths. I move that into a small helper that takes a tag and hands back the two paths. The existing test passes an empty tag, so its paths stay exactly "/tmp/ttyPlcA" plus the process id, as today. The new test uses "Seq" so the two pairs never share a link name. xUnit runs facts of one class one after another, so this is belt and braces, but it costs nothing. I keep the remark about the process id, since it still explains the name.

The second repeated piece is the write–wait–dispatch sequence: host.Write, WaitFor on com.BytesToRead, then Ui.Call of "_com_DataReceived". It appears twice in the existing test and three times in the new one. I put it into one helper. The existing comment says Mono never raises DataReceived, so the test calls the handler in place of the runtime. That comment stays where it is and stays true, because the helper does exactly that.

I considered an alternative that the existing test half suggests: a stop and restart on the same pty, checking that the reopened port still answers. I leave it out. When the form closes its end of a pty, socat probably sees EIO on the master and may exit. The test would then depend on socat's end-of-file handling rather than on the form. The existing test deliberately restarts only against a missing port, which avoids this.

In the new test, the wait for both links stays inside the try block, as in the existing test. If socat is missing or slow, the assertion fails there, and finally still closes the host port and the form and kills socat. The finally block mirrors the existing one, including killing and awaiting socat only after the form has closed its end.

One known fragility carries over: WaitFor on BytesToRead > 0 fires as soon as any byte arrives. A write could in principle be dispatched in pieces. For the partial fragment that is harmless, because the assertion is on the accumulated text. For a complete request, a split would only delay the reply to a later dispatch. The existing test already relies on raw pty writes of this size arriving together, and I keep the same assumption rather than adding sleeps.

Nothing outside this class changes. HasLog and CloseMessageBoxes keep their signatures, and the other test class keeps calling HasLog the same way. The new helpers are private. The file header gains a sentence describing the second test, so it stays accurate about what the file covers.

@@ -2,7 +2,9 @@
  * Tests the serial path end to end over a socat pseudo-terminal pair. The form opens one end as
  * its port, and the SerialPort host acts as the upper station on the other. After bytes arrive,
  * the test invokes _com_DataReceived directly. It then checks the reply, the receive and send text
- * boxes, the start and stop log codes, and that StartRun fails on a missing port.
+ * boxes, the start and stop log codes, and that StartRun fails on a missing port. A second test
+ * sends requests back to back on the same open port and checks that each reply and each text box
+ * reflects only its own request, even when the later request arrives in two pieces.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +46,29 @@
             finally { tm.Dispose(); }
         }
 
+        /// <summary>socat で擬似端末ペアを作る</summary>
+        private static Process StartPtyPair(string sTag, out string sA, out string sB)
+        {
+            // Adding the process id keeps the link paths of concurrent test processes apart; the
+            // tag keeps the pairs of different tests in one process apart.
+            sA = "/tmp/ttyPlcA" + sTag + Process.GetCurrentProcess().Id;
+            sB = "/tmp/ttyPlcB" + sTag + Process.GetCurrentProcess().Id;
+            return Process.Start("socat", "pty,raw,echo=0,link=" + sA + " pty,raw,echo=0,link=" + sB);
+        }
+
+        /// <summary>上位から書き、届いたらフォームの受信処理を呼ぶ</summary>
+        private static void SendToForm(frmPLC f, SerialPort com, SerialPort host, string sText)
+        {
+            host.Write(sText);
+            Assert.True(Ui.WaitFor(() => com.BytesToRead > 0));
+            Ui.Call(f, "_com_DataReceived", com, null);
+        }
+
         [Fact]
         public void SerialAnswers1CReadAfterDelimiterAndStops()
         {
-            // Adding the process id keeps the link paths of concurrent test processes apart.
-            string sA = "/tmp/ttyPlcA" + Process.GetCurrentProcess().Id, sB = "/tmp/ttyPlcB" + Process.GetCurrentProcess().Id;
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + sA + " pty,raw,echo=0,link=" + sB);
+            string sA, sB;
+            Process socat = StartPtyPair("", out sA, out sB);
             frmPLC f = Ui.Start();
             SerialPort host = new SerialPort(sB) { NewLine = "\r\n", ReadTimeout = 5000 };
             try
@@ -66,15 +85,11 @@
                 host.Open();
 
                 // デリミタが来るまで応答しない(Mono は DataReceived を起こさないので実行時の代わりに呼ぶ)
-                host.Write(ENQ + "00FFQR0D000100");
-                Assert.True(Ui.WaitFor(() => com.BytesToRead > 0));
-                Ui.Call(f, "_com_DataReceived", com, null);
+                SendToForm(f, com, host, ENQ + "00FFQR0D000100");
                 // With no delimiter yet, nothing is answered, and the receive box shows the
                 // partial frame with ENQ spelled out.
                 Assert.Equal("<ENQ>00FFQR0D000100", Ui.Get<TextBox>(f, "txtRecv").Text);
-                host.Write("02\r\n");
-                Assert.True(Ui.WaitFor(() => com.BytesToRead > 0));
-                Ui.Call(f, "_com_DataReceived", com, null);
+                SendToForm(f, com, host, "02\r\n");
                 Assert.Equal(STX + "00FF1234ABCD" + ETX, host.ReadLine());
                 Assert.Equal("<ENQ>00FFQR0D00010002<CR><LF>", Ui.Get<TextBox>(f, "txtRecv").Text);
                 Assert.Equal("<STX>00FF1234ABCD<ETX><CR><LF>", Ui.Get<TextBox>(f, "txtSend").Text);
@@ -100,5 +115,46 @@
                 socat.WaitForExit();
             }
         }
+
+        [Fact]
+        public void SerialAnswersConsecutiveRequests()
+        {
+            string sA, sB;
+            Process socat = StartPtyPair("Seq", out sA, out sB);
+            frmPLC f = Ui.Start();
+            SerialPort host = new SerialPort(sB) { NewLine = "\r\n", ReadTimeout = 5000 };
+            try
+            {
+                Assert.True(Ui.WaitFor(() => File.Exists(sA) && File.Exists(sB)));
+                Ui.Get<clsMstData>(f, "cMst").MstTransfer.COMPortName = sA;
+                f.PutMemoryAddress("D0100", 2, "1234ABCD");
+                f.PutMemoryAddress("D0200", 1, "5678");
+                Assert.Equal(0, f.StartRun());
+                SerialPort com = Ui.Get<SerialPort>(f, "_com");
+                host.Open();
+
+                // 1 回目は一度に届く要求
+                SendToForm(f, com, host, ENQ + "00FFQR0D00010002\r\n");
+                Assert.Equal(STX + "00FF1234ABCD" + ETX, host.ReadLine());
+
+                // 応答後は受信バッファが空になり、次の要求の途中経過に前の要求が残らない
+                SendToForm(f, com, host, ENQ + "00FFQR0D000200");
+                Assert.Equal("<ENQ>00FFQR0D000200", Ui.Get<TextBox>(f, "txtRecv").Text);
+                SendToForm(f, com, host, "01\r\n");
+                Assert.Equal(STX + "00FF5678" + ETX, host.ReadLine());
+                Assert.Equal("<ENQ>00FFQR0D00020001<CR><LF>", Ui.Get<TextBox>(f, "txtRecv").Text);
+                Assert.Equal("<STX>00FF5678<ETX><CR><LF>", Ui.Get<TextBox>(f, "txtSend").Text);
+
+                Assert.Equal(0, f.StopRun());
+            }
+            finally
+            {
+                host.Close();
+                Ui.Close(f);
+                // socat is killed and awaited only after the form has closed its end.
+                socat.Kill();
+                socat.WaitForExit();
+            }
+        }
     }
 }
